The list of data fields that the chart designer offers for binding leaves out some numeric fields without saying so. A bound column or property of type byte, sbyte, ushort, uint or ulong never appears, either at the top level of the source or inside a child list, although short, int and long fields do. If a source holds only such fields, it looks as if it has nothing to plot. These integer fields should be offered next to the others, in their natural order. Everything listed today must stay listed under the same name, and other types must stay out.

GetFieldNames decides which properties of a bound list item the designer may offer for a series. The decision is a chain of comparisons on PropertyType: float, double, DateTime, short, int, long, string and decimal. The signed integers of 16, 32 and 64 bits are there, but byte, sbyte and the three unsigned types are not. Nothing in the code explains the gap, and a byte or a uint is no less a number than a short. It looks like an incomplete list and not a deliberate rule.

The omission is easy to miss because nothing reports it. A property that fails the first test goes on to be treated as a possible child list, through the BindingContext lookup cast to CurrencyManager. For a plain ushort that cast probably fails, and the exception lands in the catch block. There the same chain of comparisons runs again, ushort fails it again, and the error is swallowed. The user just sees a shorter list.

Take a list item with a ushort property Quantity followed by a double property Price. Under the present lines Quantity matches none of the eight types in either test on that property, while Price matches typeof(double), so the result holds only "Price". With the wider set Quantity passes the first test and its DisplayName is added straight away, then Price follows, giving "Quantity" and "Price". If Quantity were the only property, the method would go from returning null to returning an array with one name.

The same thing happens one level down. Suppose a child list Orders has a byte property Units and a decimal property Amount. The inner loop runs its own copy of the chain on ppd.PropertyType, so today only "Orders.Amount" comes out. Afterwards both "Orders.Units" and "Orders.Amount" should, with the dotted form built exactly as it is now. Widening only the outer test would leave a flat source and a related one with different rules, which would be harder to explain than the present gap.

So the rule is written out three times, and all three copies have to agree: the outer test, the inner test and the one in the catch block. I could add five comparisons to each, but that makes fifteen more lines of the same kind and leaves the next person to keep them in step. I prefer to state the rule once, in a private helper called IsBindableFieldType that takes a Type, and have each of the three places ask it. The helper sits right after GetFieldNames, in front of GetDataSources, so it stays beside the only code that needs it.

For the body of the helper I considered switching on Type.GetTypeCode, which would be shorter. It has a trap, though: for an enum it reports the code of the underlying integer, so every enum property would suddenly count as an int and show up in the list. Today an enum does not equal typeof(int) and is not accepted. Direct comparison with typeof keeps that behaviour, so I stay with the comparisons and leave a short remark in the helper saying why.

I keep the set narrow on purpose. The eight present types all remain, so no name that is offered now can drop out, and the five integer types are the only additions. Bool and char stay out, because it is not obvious what a series should do with them. Nullable versions of the numeric types stay out as well; accepting them raises the question of how an empty value is plotted, and that deserves its own decision.

One assumption still has to be checked: that the chart itself reads values of these types when a series is bound to them. It probably converts each value to a number in a general way, since it already has to cope with short, long and decimal, but that conversion lies beyond this method. A quick trial with a byte column and a ulong column would settle it. Very large ulong values will probably lose some precision on the way to a plotted coordinate, as large long values would already.

The visible effect for anyone using the method is a longer array when such fields exist. The names follow the order in which the properties are enumerated, so a new entry can appear between two old ones instead of at the end. Code that relies on a fixed index into the result would notice, though picking a field by name is the natural use. The comment at the top of GetFieldNames spells out the accepted types and would become false, so it has to change too; its statement about returning null still holds.

A test should bind a control to a list whose items have one property of each of the thirteen accepted types and expect every name back in property order. A second case should use a child list with a byte property and expect the dotted name. A third should include a bool and an enum property and expect neither, which guards against someone later moving to type codes. A final case with a single uint property should return one name instead of null.

@@ -24,8 +24,10 @@
 
 		public static string[] GetFieldNames(Control control)
 		{
-			// Collects the names of list-item properties a series can plot: float, double,
-			// DateTime, short, int, long, string or decimal. The result returns null rather than
+			// Collects the names of list-item properties a series can plot: the integer types from
+			// sbyte to ulong, float, double, decimal, DateTime or string. IsBindableFieldType holds
+			// the rule, for root properties and for those of child lists, which are named
+			// "child.field". The result returns null rather than
 			// an empty array when nothing qualifies.
 			ArrayList fields = new ArrayList();
 			if (control != null)
@@ -48,14 +50,7 @@
 									// filter some basic types
 									try
 									{
-										if ( pd.PropertyType == typeof(float) || 
-											 pd.PropertyType == typeof(double) || 
-											 pd.PropertyType == typeof(DateTime) ||
-											 pd.PropertyType == typeof(short) || 
-											 pd.PropertyType == typeof(int) || 
-											 pd.PropertyType == typeof(long) || 
-											 pd.PropertyType == typeof(string) ||
-											 pd.PropertyType == typeof(decimal))
+										if (IsBindableFieldType(pd.PropertyType))
 										{
 											fields.Add(pd.DisplayName);
 										}
@@ -65,14 +60,7 @@
 											PropertyDescriptorCollection ppds = ((CurrencyManager)control.BindingContext[ds, pd.DisplayName]).GetItemProperties();
 											foreach (PropertyDescriptor ppd in ppds)
 											{
-												if ( ppd.PropertyType == typeof(float) ||
-													 ppd.PropertyType == typeof(double) ||
-													 ppd.PropertyType == typeof(DateTime) ||
-													 ppd.PropertyType == typeof(short) ||
-													 ppd.PropertyType == typeof(int) ||
-													 ppd.PropertyType == typeof(long) ||
-													 ppd.PropertyType == typeof(string) ||
-													 ppd.PropertyType == typeof(decimal))
+												if (IsBindableFieldType(ppd.PropertyType))
 												{
 													fields.Add(pd.DisplayName + "." + ppd.DisplayName);
 												}
@@ -83,14 +71,7 @@
 									{
 										// A failed child-list lookup lands here. The error is
 										// swallowed and the loop moves on to the next property.
-										if ( pd.PropertyType == typeof(float) || 
-											 pd.PropertyType == typeof(double) || 
-											 pd.PropertyType == typeof(DateTime) ||
-											 pd.PropertyType == typeof(short) || 
-											 pd.PropertyType == typeof(int) || 
-											 pd.PropertyType == typeof(long) || 
-											 pd.PropertyType == typeof(string) ||
-											 pd.PropertyType == typeof(decimal))
+										if (IsBindableFieldType(pd.PropertyType))
 										{
 											fields.Add(pd.DisplayName);
 										}
@@ -115,6 +96,25 @@
 			{
 				return null;
 			}
+		}
+
+		private static bool IsBindableFieldType(Type type)
+		{
+			// The types are compared directly rather than by Type.GetTypeCode, which reports an
+			// enum as its underlying integer and would let enum properties through.
+			return type == typeof(float) ||
+				type == typeof(double) ||
+				type == typeof(decimal) ||
+				type == typeof(DateTime) ||
+				type == typeof(sbyte) ||
+				type == typeof(byte) ||
+				type == typeof(short) ||
+				type == typeof(ushort) ||
+				type == typeof(int) ||
+				type == typeof(uint) ||
+				type == typeof(long) ||
+				type == typeof(ulong) ||
+				type == typeof(string);
 		}
 
 		public	static	object[]	GetDataSources(Control control, ITypeDescriptorContext context)
